Every GUI element that follows the screen shape is handled by its own copied block of scaling lines in the aspect update. Which elements take part, and how each reacts to a tall screen, is scattered across those blocks. A new element means editing this class, and other scripts cannot enrol their own elements. The obstacle text loop also computes a scale it never uses. I want one place that declares each element and its treatment, with identical results for today's elements. Other scripts should be able to enrol an element at runtime, and it should pick up the current screen shape at once.

updateAspect does two different jobs in one long stretch. It sets the camera FOV, the logo, the obstacle texts and the portrait position offsets, which are one-off rules. After that it runs eight almost identical blocks. Each block reads an asset's origScale, divides x by changeRatio, multiplies by some shrink factor and writes localScale. The vignette follows with a different formula. The only things that change from block to block are which asset is touched and which shrink factor is used.

There are four treatments in those blocks. The common one multiplies by Mathf.Min(1f, currRatio). The heart multiplies by Mathf.Min(1f, Mathf.Lerp(1f, currRatio, 0.5f)), so it shrinks only half as much. animatedObstacleTextGO gets the x correction and no shrink at all. The vignette skips changeRatio and divides x by Mathf.Min(1f, currRatio), so it widens on tall screens. Comments spread through the blocks describe these rules, and a reader has to compare each block against its neighbours to see which rule applies.

This causes two problems. Adding an element means copying four lines into this method and choosing the right expression by hand. Nothing outside the class can ask for an element to be kept in proportion. An element created by another script, such as a panel built at runtime, is only corrected if this file learns about it.

There is also dead code in the obstacle loop. For each obstacle it copies _aO.text.trans.localScale into temp, divides x by changeRatio and multiplies by the lerp factor. It then assigns _aO.text.origScale to the localScale and never reads temp. The next read of temp comes after it is reassigned, either inside the currRatio < 1 branch or at the first element block. Those three lines can go without any effect.

My plan is a small public enum, shrinkMode, with the values full, half, none and widen, which are exactly the four formulas above. A private nested scaleRule class pairs a gameAsset with a mode, and a static list holds the rules. A single applyScaleRule function switches on the mode and writes the result. The eight blocks plus the vignette then become one loop over the list. setup fills the list with the same nine assets in the same order, next to the GameObject.Find calls that create them. A reader then sees each element and its treatment in one line.

I considered a helper that takes a gameAsset and a float factor, keeping nine calls inside updateAspect. It would shorten the method, but the element list would still be fixed in code, and the vignette still would not fit the helper's shape. With a list, other scripts can join. For that there is a public addScaled(gameAsset, shrinkMode). If the asset is already in the list, it only changes the mode, so enrolling twice does not double-scale or add an entry. If the screen has already been measured, meaning lastWid is not 0, it applies the rule at once with currRatio / aspectBase. An element created mid-game would otherwise keep its authored scale until the next resize. That could be never on a phone.

To compute changeRatio outside updateAspect, aspectBase has to move from a local in updateAspect to a const on the class, with the same 1.5f. The class summary already speaks of a 1.5 base, so it stays true. The old local declaration becomes a short comment pointing at the field.

setup clears the list before adding the built-in rules. Without that, a second setup would keep rules for the old gameAsset objects. Their transforms would belong to whatever the previous Find returned, and the next updateAspect would write into stale objects. The cost is that anything enrolled before setup is lost. The addScaled summary says to enrol after setup, and that matches how _setup drives this class: setup first, then update and updateAspect. setup adds its rules directly to the list and does not go through addScaled. That keeps one behaviour unchanged: a repeated setup does not immediately rescale the fresh objects, just as today it waits for updateAspect.

The results must be bit-for-bit the same. The full case previously computed temp * Mathf.Min(1f, currRatio) and assigned it. Now it runs temp *= with the same expression and assigns afterwards, which is the same float arithmetic. The half case keeps the heart's exact expression and does not swap in the obstacle loop's Mathf.Lerp(1f, Mathf.Min(1f, currRatio), 0.5f). The two are equal, but I see no reason to rely on that. The none case divides x and multiplies by nothing, as before. The widen case divides x by Mathf.Min(1f, currRatio) and ignores changeRatio, as the vignette block did.

Here is a worked example for a 1080x1920 screen and an element whose origScale is (1, 1, 1). currRatio is 0.5625 and changeRatio is 0.375. Under full, x = 1 / 0.375 × 0.5625 = 1.5 and y = 0.5625. Under half, the factor is (1 + 0.5625) / 2 = 0.78125, so x ≈ 2.083 and y ≈ 0.781. Under none, x ≈ 2.667 and y = 1. Under widen, x ≈ 1.778 and y = 1. These are exactly the values the old blocks give for GUILeft, GUIHeart, animatedObstacleTextGO and GUIVignette.

At 1920x1080, currRatio ≈ 1.778 and changeRatio ≈ 1.185. full, half and none all have a factor of 1, so x ≈ 0.844 and y = 1. widen divides by Mathf.Min(1f, 1.778) = 1 and leaves the element as authored. The old and new code agree in both cases.

Nothing else in updateAspect changes. The FOV formula, the logo scaling, the per-obstacle origScale assignment and the reset-then-offset of GUILeft, GUIMenuParent and deathChestGeoParent all stay as they are. The existing test expectations still hold: a FOV of 15 at a ratio of 1 or wider, GUILeft's y at 0.965 on a portrait screen and GUILeft back at origLocalPos on a wide one. player.cs only reads currRatio, which is still set first thing in updateAspect.

There are some edge cases. updateAspect resets lastWid on every call, so a zero width is only an issue for addScaled's "already measured" check. A zero-width window would also make changeRatio 0 in updateAspect itself, so I do not treat it separately. An asset enrolled with widen skips changeRatio entirely, which is correct for full-screen overlays and wrong for most other elements. The enum comments spell this out. The GUIItems assets that setup finds but that are never scaled stay that way. Whether they need a rule depends on how they are parented, and that still has to be checked. Putting them in a rule now could double-scale children of GUIItemsCenter.

A test should set a portrait size, run updateAspect and compare each built-in element's localScale with the expected formula. That pins down that the refactor did not shift any element's mode. A second test should call addScaled after updateAspect with a fresh asset and check that its scale is already corrected. Calling addScaled twice with different modes should leave one rule using the second mode. Calling setup again should drop the earlier enrolments.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Rescales the camera and GUI to the screen's width/height, measured against a 1.5 base.
@@ -29,6 +30,71 @@
 	public static gameAsset GUIHeart;
 	public static gameAsset deathChestGeoParent;
 
+	// The layout the GUI was built for; changeRatio is measured against it.
+	const float aspectBase = 1.5f;
+
+	/// <summary>How an element answers the screen shape. All but widen first divide x by changeRatio.</summary>
+	public enum shrinkMode
+	{
+		full,	// scaled by min(1, currRatio), which shrinks only screens taller than wide
+		half,	// scaled by min(1, lerp(1, currRatio, 0.5)), half the tall-screen shrink
+		none,	// the x correction only, without the tall-screen shrink
+		widen	// no changeRatio correction; x is divided by min(1, currRatio), giving x1.78 at 0.5625
+	}
+
+	class scaleRule
+	{
+		public gameAsset asset;
+		public shrinkMode shrink;
+		public scaleRule(gameAsset a, shrinkMode s) { asset = a; shrink = s; }
+	}
+
+	static List<scaleRule> scaleRules = new List<scaleRule>();
+
+	/// <summary>
+	/// Keeps an element in proportion to the screen, or changes the mode of one already kept. Call it after
+	/// setup(), which starts the list afresh. If the screen has been measured, the element is scaled at once.
+	/// </summary>
+	public static void addScaled(gameAsset asset, shrinkMode mode)
+	{
+		scaleRule r = null;
+		for(int i = 0; i < scaleRules.Count; i++)
+		{
+			if(scaleRules[i].asset == asset) r = scaleRules[i];
+		}
+		if(r == null)
+		{
+			r = new scaleRule(asset, mode);
+			scaleRules.Add(r);
+		}
+		else r.shrink = mode;
+		if(lastWid != 0) applyScaleRule(r, currRatio/aspectBase);
+	}
+
+	static void applyScaleRule(scaleRule r, float changeRatio)
+	{
+		// Each element scales from its own origScale, not its current scale, so repeated resizes never compound.
+		Vector3 temp = r.asset.origScale;
+		switch(r.shrink)
+		{
+			case shrinkMode.full:
+				temp.x /= changeRatio;
+				temp *= Mathf.Min (1f, currRatio);
+				break;
+			case shrinkMode.half:
+				temp.x /= changeRatio;
+				temp *= Mathf.Min (1f, Mathf.Lerp (1f, currRatio, 0.5f));
+				break;
+			case shrinkMode.none:
+				temp.x /= changeRatio;
+				break;
+			case shrinkMode.widen:
+				temp.x /= Mathf.Min (1f, currRatio);
+				break;
+		}
+		r.asset.trans.localScale = temp;
+	}
+
 	public static void update()
 	{
 		// Work happens only when the size changes. lastWid and lastHei start at 0, so the first
@@ -56,6 +122,18 @@
 		GUIVignette = new gameAsset( GameObject.Find("_GUI_vignette"), false);
 		GUIHeart = new gameAsset( GameObject.Find("_GUI_playerHeart"), false);
 		deathChestGeoParent = new gameAsset( GameObject.Find("deathChestGeo_parent"), false);
+
+		// Elements that follow the screen shape; updateAspect scales them in this order.
+		scaleRules.Clear();
+		scaleRules.Add(new scaleRule(GUILeft, shrinkMode.full));
+		scaleRules.Add(new scaleRule(GUIRight, shrinkMode.full));
+		scaleRules.Add(new scaleRule(GUIDeathParent, shrinkMode.full));
+		scaleRules.Add(new scaleRule(animatedObstacleTextGO, shrinkMode.none));
+		scaleRules.Add(new scaleRule(GUIQuestInfo, shrinkMode.full));
+		scaleRules.Add(new scaleRule(GUIItemsCenter, shrinkMode.full));
+		scaleRules.Add(new scaleRule(GUIItemsRight, shrinkMode.full));
+		scaleRules.Add(new scaleRule(GUIHeart, shrinkMode.half));
+		scaleRules.Add(new scaleRule(GUIVignette, shrinkMode.widen));
 	}
 	
 	public static void updateAspect()
@@ -63,7 +141,7 @@
 		lastWid = Screen.width;
 		lastHei = Screen.height;
 		
-		float aspectBase = 1.5f;
+		// changeRatio compares the screen with aspectBase, the layout the GUI was built for.
 		
 		currRatio = (float)Screen.width/(float)Screen.height;
 		// Example: 1080x1920 gives currRatio 0.5625 and changeRatio 0.375, so x scales grow by
@@ -89,9 +167,6 @@
 			{
 				animatedObstacle _aO = tiles.tileList[i].animatedObstacles[j];
 				_aO.text.origScale = new Vector3(0.1f/changeRatio, 0.15f, 1f) * Mathf.Lerp (1f, Mathf.Min (1f, currRatio), 0.5f);
-				temp = _aO.text.trans.localScale;
-				temp.x /= changeRatio;
-				temp *= Mathf.Lerp (1f, Mathf.Min (1f, currRatio), 0.5f);
 				_aO.text.trans.localScale = _aO.text.origScale;
 			}
 		}
@@ -116,54 +191,7 @@
 			temp.y = -0.005f;
 			deathChestGeoParent.trans.position = temp;
 		}
-		// Each element scales from its own origScale, not its current scale. min(1, currRatio)
-		// shrinks only screens taller than wide.
-		t = GUILeft;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		t = GUIRight;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		t = GUIDeathParent;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		// Obstacle text gets the x correction only, without the tall-screen shrink.
-		t = animatedObstacleTextGO;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp;
-		
-		t = GUIQuestInfo;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		t = GUIItemsCenter;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		t = GUIItemsRight;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, currRatio);
-		
-		t = GUIHeart;
-		temp = t.origScale;
-		temp.x /= changeRatio;
-		t.trans.localScale = temp * Mathf.Min (1f, Mathf.Lerp (1f, currRatio, 0.5f));
-
-		// The vignette widens instead: x is divided by min(1, currRatio), giving x1.78 at 0.5625,
-		// with no changeRatio correction.
-		t = GUIVignette;
-		temp = t.origScale;
-		temp.x /= Mathf.Min (1f, currRatio);
-		t.trans.localScale = temp;	
+		// Every enrolled element scales from its own origScale by its shrinkMode.
+		for(int i = 0; i < scaleRules.Count; i++) applyScaleRule(scaleRules[i], changeRatio);
 	}
 }
